The wiring box accepts free text, but anything that is not a usable whole number is quietly read as wiring 3. Someone who types "4-wire", or leaves the box empty, gets no sign that 3 is taken instead, and the box goes on showing their text. Please make this noticeable: while the text cannot be used, the box should be marked with an explanation that names the wiring that will be used, and once the user leaves the box it should show that wiring. Which value is read from any given text must stay as it is.

The wiring is typed or picked in cmbWiring, and WiringValue turns its text into a number. The getter calls Int32.TryParse and, when that fails, puts 3 in its place and returns it. As a rule for always having a number that is fine. The trouble is that the substitution happens entirely inside the getter: nothing in cmbWiring_TextChanged looks at whether the text could be read, so the control has no way of telling the user that their input is being ignored.

Take "4-wire" as the first example. Today the parse fails, WiringValue returns 3, the owner is told that information changed, and the box still says "4-wire". The screen suggests four while the value handed out is three, and for a wiring setting that is a real difference rather than a cosmetic one. With the new lines WiringValue still returns 3, but an error icon appears next to the box with the text "'4-wire' is not a usable whole number. Wiring 3 will be used." When focus moves on, the box itself reads "3" and the icon goes away.

A plain "4" is the contrasting case. It parses today and gives 4, and it parses afterwards and gives 4. The message stays empty, so no icon is shown, and leaving the box does nothing because the text is usable. The same goes for " 4 " with spaces around it, which Int32.TryParse accepts by default: it yields 4 and I leave the text exactly as typed instead of tidying it up.

I considered changing the fallback itself, for instance returning to the wiring the sensor had when it was loaded. That may be a friendlier default, but it alters what WiringValue returns for the same text, and code elsewhere probably relies on the present answer when it stores the setting. The need here is visibility, not a different rule, so 3 remains the fallback and only becomes something the user can see.

Another option would be to block input, either by filtering key presses or by cancelling validation so that focus cannot leave. The comment in SetSettings says that values outside the list are deliberately allowed to appear, so the box is meant to be permissive. Trapping focus over a half-typed number would also be unpleasant in a settings panel. Marking and then correcting keeps the box open to any integer while removing the ambiguity.

Both halves are needed. The mark covers the time during which the user is still in the box, and also actions that do not move focus, such as a click on a tool strip button, where no Leave event is raised. The correction on Leave covers everything after that: once the user is working elsewhere, the box shows the number that is really in force, and nobody has to hover over an icon to learn it.

For the mark I use ErrorProvider from System.Windows.Forms, which the file already imports. It brings the icon and the tooltip with it, and an empty message removes the icon, so one method can both set and clear the state. Its default blinking restarts whenever the message differs, and since the message quotes the text it would differ at nearly every key stroke. I therefore set NeverBlink to get a steady icon.

There is a question of when the provider has to exist. The TextChanged handler is probably wired up inside InitializeComponent, and the designer may set an initial text after wiring it. If the provider were created after that call, the handler could run against a null field. Creating it in a field initializer avoids this, because those run before the constructor body. It also has to be released, and since I would rather not assume how the designer half disposes its components, I dispose it from the control's own Disposed event.

The number 3 is now needed in the getter, in the loading of a sensor and in the message. Keeping it as separate literals would let the message promise one wiring while the getter returns another, so a single private constant, DefaultWiring, serves all of them. The parsing gets the same treatment: TryGetEnteredWiring is the only place that decides whether the text is usable, so the mark, the correction and WiringValue cannot disagree.

Some inputs deserve a thought. An empty box is unusable too, and quoting an empty string would read oddly, so it gets its own sentence: "No wiring is entered. Wiring 3 will be used." The icon will therefore appear briefly when someone clears the box before typing a new number, which is truthful, since 3 is what would be read at that moment. "3.5" and "99999999999" both fail the parse, the second because it does not fit in an int, which is why the message says "usable whole number" and not just "whole number".

Loading a sensor needs no special handling. SetSettings writes nWiring.ToString(), which is always readable, and the resulting TextChanged clears any mark left from earlier text. The correction on Leave goes through the same method, so it clears the mark in the same way. One consequence is visible to the owner: when unusable text is replaced, TriggerInformationChangedEvent runs once more. The value is 3 both before and after that call, and the owner was already notified while the text was being typed, so I expect the extra notification to be harmless.

The surface for the rest of the program does not grow. TransducerCharacteristicsUserControl creates this control with the parameterless constructor and keeps it in a private field, and that constructor keeps its signature. Everything I add is private. What still has to be checked by eye is the layout: the icon is drawn to the right of cmbWiring, so the control needs a little free space there. If the box turns out to reach the edge, the icon alignment can be changed without touching the logic.

Tests should pin the values first: "4" gives 4, while "4-wire", an empty text and "99999999999" give 3, exactly as now. Next comes the mark: a message for each of those unusable texts, and none after "4" is entered or after a sensor is loaded over bad text. Finally, leaving the box with "4-wire" in it should turn the text into "3", whereas leaving it with "7" or " 4 " should change nothing, because an integer outside the usual choices is still a legitimate entry.

@@ -20,6 +20,13 @@
 		public Wiring_settings()
 		{
 			this.InitializeComponent();
+
+			// The message quotes the text and so differs at nearly every key stroke. Blinking
+			// would restart each time, a steady icon is enough.
+			this.m_WiringErrorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+
+			this.cmbWiring.Leave += this.cmbWiring_Leave;
+			this.Disposed += this.Wiring_settings_Disposed;
 		}
 
 		#endregion
@@ -42,7 +49,8 @@
 		private void SetSettings(int nWiring)
 		{
 			// Setting Text rather than selecting an item lets a value outside the list still
-			// appear. This raises TextChanged.
+			// appear. This raises TextChanged, which also removes the mark that unusable text
+			// may have left.
 			this.cmbWiring.Text = nWiring.ToString();
 		} // End of 'SetSettings'
 
@@ -56,11 +64,11 @@
 			{
 				int value;
 				
-				// Text that is not an integer falls back to 3, the same default that SetSettings
-				// uses.
-				if (!Int32.TryParse(cmbWiring.Text, out value))
+				// Text that is not a usable integer falls back to the same default that
+				// SetSettings uses. UpdateWiringMark tells the user about it.
+				if (!this.TryGetEnteredWiring(out value))
 				{
-					value = 3; //Use default value
+					value = DefaultWiring;
 				}
 
 				return value;
@@ -73,8 +81,9 @@
 		/// <param name="objSensor">The obj sensor.</param>
 		internal void SetSettings(Sensor objSensor)
 		{
-			// 3 is used when there is no sensor or when BridgeWiring is missing or is not an int.
-			int nWiring = 3;
+			// The default is used when there is no sensor or when BridgeWiring is missing or is
+			// not an int.
+			int nWiring = DefaultWiring;
 
 			bool visible = false;
 			
@@ -122,8 +131,62 @@
 			}
 		} // End of 'ApplySettings'
 
+        /// <summary>
+        /// Reads the wiring that is entered in the combo box.
+        /// </summary>
+        /// <param name="nWiring">The entered wiring, or 0 when the text is not usable.</param>
+        /// <returns>True when the text is a usable integer, false otherwise.</returns>
+        private bool TryGetEnteredWiring(out int nWiring)
+        {
+            return Int32.TryParse(this.cmbWiring.Text, out nWiring);
+        } // End of 'TryGetEnteredWiring'
+
+        /// <summary>
+        /// Marks the combo box when its text is not usable and removes the mark when it is.
+        /// </summary>
+        private void UpdateWiringMark()
+        {
+            int nWiring;
+            string sMessage = string.Empty;
+
+            if (!this.TryGetEnteredWiring(out nWiring))
+            {
+                string sText = this.cmbWiring.Text.Trim();
+
+                if (sText.Length == 0)
+                {
+                    sMessage = string.Format("No wiring is entered. Wiring {0} will be used.", DefaultWiring);
+                }
+                else
+                {
+                    sMessage = string.Format("'{0}' is not a usable whole number. Wiring {1} will be used.", sText, DefaultWiring);
+                }
+            }
+
+            // An empty message removes the icon.
+            this.m_WiringErrorProvider.SetError(this.cmbWiring, sMessage);
+        } // End of 'UpdateWiringMark'
+
+        private void cmbWiring_Leave(object sender, EventArgs e)
+        {
+            int nWiring;
+
+            // Usable text stays exactly as it was typed.
+            if (!this.TryGetEnteredWiring(out nWiring))
+            {
+                // Show the wiring that is really used instead of the unusable text.
+                this.SetSettings(this.WiringValue);
+            }
+        }
+
+        private void Wiring_settings_Disposed(object sender, EventArgs e)
+        {
+            this.m_WiringErrorProvider.Dispose();
+        }
+
         private void cmbWiring_TextChanged(object sender, EventArgs e)
         {
+            this.UpdateWiringMark();
 
             if (this.m_Owner != null)
             {
@@ -140,6 +203,17 @@
         /// </summary>
         protected TransducerCharacteristicsUserControl m_Owner;
 
+        /// <summary>
+        /// The wiring that is used when no usable value is available.
+        /// </summary>
+        private const int DefaultWiring = 3;
+
+        /// <summary>
+        /// Marks the combo box while its text is not usable. Created here because TextChanged
+        /// can already be raised during InitializeComponent.
+        /// </summary>
+        private readonly ErrorProvider m_WiringErrorProvider = new ErrorProvider();
+
         #endregion
     }
 }
